RemoveZeroRows leaves stray headings in disclosure reports. A zero caption followed by a deeper zero caption survives even when that deeper caption is itself removed, so the report shows a heading with nothing under it. The opposite also happens: when a variance row comes straight after a zero caption, the caption disappears although detail rows still follow below it. A numbered zero caption should go exactly when nothing but variance rows would remain beneath it, at any depth. Variance rows, section headers, captions without a guide number and captions with amounts should stay as they are.

RemoveZeroRows works in two steps: it takes out the zero detail rows, then calls RemoveEmptyCaptionsWithoutChildren to deal with captions that have lost everything below them. The first step is sound. The second decides whether a caption has children by looking at one row only, the one at i + 1 in sortedRows. That single look ahead is the cause of both problems, because one neighbour cannot tell me what a whole branch contains.

The first failure is nesting. The loop runs forward, gathers its victims in captionsToRemove and touches the table only when the scan is over. When it reaches an outer zero caption, the inner zero caption is still the next row and is deeper, so hasChildren comes out true. The inner caption is then judged on its own and may be removed. The present comment even says so: a caption followed by a deeper zero caption is kept although that deeper caption goes in the same pass.

Take three rows after the detail step. Guide number 10 is a zero caption at Level 1 with SortOrder 1, 10.1 is a zero caption at Level 2 with SortOrder 2, and 20 is a caption at Level 1 with a current amount of 500 and SortOrder 3. Today 10 sees 10.1 at Level 2 and stays, while 10.1 sees 20 at Level 1 and goes. The report ends up with 10 and 20, and 10 heads nothing. What I want is 20 alone.

The second failure runs the other way. A Variance row is rightly not a child, but the present test treats it as proof that there are no children at all. Suppose a zero caption at Level 1 is followed by a Variance row at Level 2 and then by two Level 2 details with current amounts of 50 and -50. The details are not zero rows, so they survive the first step. The caption's own total is zero, its next row is a variance, and so it is removed. The two details are left without their heading. With the new rule the variance is passed over, the details count, and the caption stays.

The smallest remedy would be to repeat the existing pass until it removes nothing more. That settles nesting, one level per round, but it leaves the variance case wrong and re-sorts the table each time. Another way is to walk forward from each caption until the level drops back. That gives the right answer if the inner captions are settled first, but every outer caption walks again over rows its inner captions have already walked. I prefer to work out the parent of each row once and then let the answers flow upwards.

FindParentIndexes does the first half. It goes through the sorted rows with a stack of open rows, closes every open row whose level is not smaller than the current one, and takes what is left on top as the parent. Each row is pushed and popped at most once, so the cost stays linear after the sort. Rows at the top of the outline get NoParent, which is -1 and can never be a real position in the list.

The main loop then runs from the last row to the first. Everything beneath a caption comes later in the sorted order, so by the time the loop reaches the caption, all of its descendants have been decided. A row that stays marks its parent in hasRemainingChild. A caption that goes marks nothing, and that is what lets an empty branch collapse completely. In the first example 20 stays and has no parent, 10.1 has no mark and goes, and 10 has no mark either and goes too.

Variance rows need care, and I leave them out of the outline entirely. They get no parent, so they never keep a caption alive, and they are not pushed, so they never become the parent of a detail that follows them. They do not close a branch either, whatever their level is. If they were pushed, a Level 3 detail after a Level 2 variance would be credited to the variance and the caption above would still be lost. Variance rows themselves are not removed, even when their caption goes, because the detail step keeps them on purpose and I have no ground for overruling that.

A missing Level also has to keep its meaning. Today a caption with a DBNull level is treated as level 0, while a following row with a DBNull level is never a child. I preserve both: such a row closes every open branch, gets no parent, and is then opened at level 0, so that deeper rows after it can still belong to it.

The conditions for a removable caption do not change. The row type must be Caption by ordinal comparison, the guide number must not be blank, and both amounts must be zero. I gather them in IsPrunableCaption because the loop can no longer simply continue past rows that fail them: those rows stay in the table and must still mark their parent. An unnumbered zero caption below a numbered one therefore keeps the numbered one, which is also what happens today when it is the next row.

The zero test itself appears in both steps with the same DBNull handling, so I move it into HasZeroAmounts. The two steps have to agree on what zero means, since a branch is empty precisely because the first step called its details zero. A missing amount still counts as zero, as before. The first step has no other change, and its rows are still taken out before the captions are examined.

I checked for captions that are kept today and would be lost for any reason other than nesting, and I find none. If the next row is deeper and is not a variance, its parent is the caption directly above it, so the caption is marked whenever that row stays. The only way to lose the mark is for the next row to be an empty caption itself. In the other direction, the captions newly kept are those with rows remaining beyond a variance.

The public signature stays the same, and ScheduleDisclosureHelper can go on calling RemoveZeroRows with its table exactly as it does now. The visible difference is which zero captions remain in that table. Surviving rows keep their physical order, because the sorting happens on a list and rows are only removed from the table. The list of removals is now filled from the bottom up, which has no bearing on the final content. The comments that describe the next-row rule become false, so they change along with it.

Tests should pin down both examples: the nested empty pair disappears together, and the caption with a variance before its details stays. I would add a chain three captions deep, a zero caption in last position, an unnumbered caption inside a numbered one, and a caption whose only remaining row is a variance, where the caption goes and the variance stays. A table whose physical order differs from SortOrder is worth one case, and so is a row with a DBNull level between a caption and a deeper detail, where the caption is still removed.

@@ -3,7 +3,8 @@
  * column names. ToDataTable fills a table from CreateStandardTable with the rows in SortOrder. It
  * rounds the amounts and derives the difference and percentage columns from the rounded values.
  * ApplyIndent rewrites the display text from Description and RowType. RemoveZeroRows drops
- * all-zero detail rows and then prunes zero captions left without children. RecalculateChanges
+ * all-zero detail rows and then prunes zero captions whose branch holds nothing but variance rows
+ * or captions that are pruned as well. RecalculateChanges
  * recomputes the difference columns after amounts are edited in place. All of these methods rely
  * on the column names set up by CreateStandardTable.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public static class DisclosureDataTableFactory
     {
+        // Marks a row that has no parent in the outline. Real parents are list indexes from 0 up.
+        private const int NoParent = -1;
+
         /// <summary>
         /// Builds an empty table with the standard disclosure columns.
         /// </summary>
@@ -155,6 +159,8 @@
 
         /// <summary>
         /// إزالة الأسطر التي لا تحتوي على أي بيانات (فارغة).
+        /// Zero detail rows go first. A zero caption with a guide number then goes as well, unless
+        /// some row other than a variance remains beneath it at any depth.
         /// </summary>
         public static void RemoveZeroRows(DataTable dt)
         {
@@ -174,12 +180,8 @@
                     return false;
                 }
 
-                // DBNull amounts count as zero, so a detail row with both amounts null is removed.
-                decimal current = row["CurrentAmount"] != DBNull.Value ? Convert.ToDecimal(row["CurrentAmount"]) : 0m;
-                decimal previous = row["PreviousAmount"] != DBNull.Value ? Convert.ToDecimal(row["PreviousAmount"]) : 0m;
-
                 // الصف يُحذف فقط إذا كان المبلغ الحالي والسابق أصفاراً
-                return current == 0m && previous == 0m;
+                return HasZeroAmounts(row);
             }).ToList();
 
             // Detail rows are removed before the caption pass, so that pass sees the table without
@@ -187,12 +189,16 @@
             foreach (var row in rowsToRemove)
                 dt.Rows.Remove(row);
 
-            // Then drop zero caption rows that are left without detail rows.
+            // Then drop zero caption rows whose branch is empty, including captions that only held
+            // other empty captions.
             RemoveEmptyCaptionsWithoutChildren(dt);
         }
 
         /// <summary>
-        /// Removes zero caption rows with a guide number whose next row (by SortOrder) is not a deeper detail row.
+        /// Removes zero caption rows with a guide number when no row remains beneath them.
+        /// The rows beneath a caption are the deeper rows that follow it by SortOrder, up to the
+        /// next row at its own level or above. Variance rows do not count, and neither do captions
+        /// that this method removes.
         /// </summary>
         private static void RemoveEmptyCaptionsWithoutChildren(DataTable dt)
         {
@@ -202,56 +208,33 @@
             if (!dt.Columns.Contains("Level") || !dt.Columns.Contains("SortOrder")) return;
 
             // The pass works on a copy sorted by SortOrder, because the physical row order can
-            // differ. A DBNull SortOrder sorts as 0.
+            // differ. A DBNull SortOrder sorts as 0. Together with Level, this order defines which
+            // rows lie beneath which caption.
             var sortedRows = dt.AsEnumerable()
                 .OrderBy(r => r["SortOrder"] != DBNull.Value ? Convert.ToInt32(r["SortOrder"]) : 0)
                 .ToList();
 
+            int[] parentIndexes = FindParentIndexes(sortedRows);
+            var hasRemainingChild = new bool[sortedRows.Count];
             var captionsToRemove = new System.Collections.Generic.List<DataRow>();
 
-            for (int i = 0; i < sortedRows.Count; i++)
+            // The scan runs from the last row to the first. Everything beneath a caption comes
+            // after it, so its children are already decided when the caption is reached.
+            for (int i = sortedRows.Count - 1; i >= 0; i--)
             {
                 var row = sortedRows[i];
-                string rowType = Convert.ToString(row["RowType"]) ?? "";
-
-                if (!string.Equals(rowType, UasStatementMap.Disclosures.UasDisclosureRowKinds.Caption, StringComparison.Ordinal))
+
+                // A removed caption does not mark its parent, so a chain of empty captions goes
+                // as a whole.
+                if (!hasRemainingChild[i] && IsPrunableCaption(row))
+                {
+                    captionsToRemove.Add(row);
                     continue;
-
-                // Captions without a guide number are never removed here, even when their amounts
-                // are zero.
-                if (string.IsNullOrWhiteSpace(Convert.ToString(row["GuideNo"])))
-                    continue;
-
-                decimal current = row["CurrentAmount"] != DBNull.Value ? Convert.ToDecimal(row["CurrentAmount"]) : 0m;
-                decimal previous = row["PreviousAmount"] != DBNull.Value ? Convert.ToDecimal(row["PreviousAmount"]) : 0m;
-
-                // لو إجمالي الصف ذاته أصبح صفرًا
-                if (current == 0m && previous == 0m)
-                {
-                    int totalLevel = row["Level"] != DBNull.Value ? Convert.ToInt32(row["Level"]) : 0;
-
-                    // Only the directly following row counts, and a variance row is not a child.
-                    bool hasChildren = false;
-                    // A zero caption in the last sorted position has no next row, so it counts as
-                    // childless and is removed.
-                    if (i + 1 < sortedRows.Count)
-                    {
-                        var next = sortedRows[i + 1];
-                        // For example, a zero caption at Level 1 followed by a Level 2 detail is
-                        // kept. If the next row is at Level 1, or is a Variance row at any level,
-                        // the caption is removed. All decisions use the sorted list before any
-                        // removal, so a caption followed by a deeper zero caption is kept even
-                        // when that deeper caption is removed in the same pass.
-                        hasChildren = next["Level"] != DBNull.Value
-                            && Convert.ToInt32(next["Level"]) > totalLevel
-                            && !string.Equals(Convert.ToString(next["RowType"]), UasStatementMap.Disclosures.UasDisclosureRowKinds.Variance, StringComparison.Ordinal);
-                    }
-
-                    if (!hasChildren)
-                    {
-                        captionsToRemove.Add(row);
-                    }
-                }
+                }
+
+                // Every row that stays keeps its parent. Variance rows never have one.
+                if (parentIndexes[i] != NoParent)
+                    hasRemainingChild[parentIndexes[i]] = true;
             }
 
             // Rows are removed only after the scan, so the indexes in sortedRows stay valid
@@ -259,5 +242,82 @@
             foreach (var r in captionsToRemove)
                 dt.Rows.Remove(r);
         }
+
+        /// <summary>
+        /// Finds, for each row of a list sorted by SortOrder, the index of the nearest earlier row
+        /// with a smaller Level, or NoParent when there is none.
+        /// </summary>
+        private static int[] FindParentIndexes(System.Collections.Generic.List<DataRow> sortedRows)
+        {
+            var parentIndexes = new int[sortedRows.Count];
+            // Indexes of the rows whose branch is still open, with the deepest one on top.
+            var openRows = new System.Collections.Generic.Stack<int>();
+
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                var row = sortedRows[i];
+                parentIndexes[i] = NoParent;
+
+                // Variance rows stand outside the outline. They are nobody's child or parent, and
+                // they do not end the branch they appear in.
+                if (string.Equals(Convert.ToString(row["RowType"]), UasStatementMap.Disclosures.UasDisclosureRowKinds.Variance, StringComparison.Ordinal))
+                    continue;
+
+                if (row["Level"] == DBNull.Value)
+                {
+                    // A row without a level is never a child, so it ends every open branch.
+                    openRows.Clear();
+                }
+                else
+                {
+                    // For example, a Level 1 row closes open rows at Level 1 and deeper.
+                    int level = ReadLevel(row);
+                    while (openRows.Count > 0 && ReadLevel(sortedRows[openRows.Peek()]) >= level)
+                        openRows.Pop();
+
+                    if (openRows.Count > 0)
+                        parentIndexes[i] = openRows.Peek();
+                }
+
+                openRows.Push(i);
+            }
+
+            return parentIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether the row is a caption that may be removed once nothing remains beneath it.
+        /// </summary>
+        private static bool IsPrunableCaption(DataRow row)
+        {
+            if (!string.Equals(Convert.ToString(row["RowType"]), UasStatementMap.Disclosures.UasDisclosureRowKinds.Caption, StringComparison.Ordinal))
+                return false;
+
+            // Captions without a guide number are never removed, even when their amounts are zero.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row["GuideNo"])))
+                return false;
+
+            // لو إجمالي الصف ذاته أصبح صفرًا
+            return HasZeroAmounts(row);
+        }
+
+        /// <summary>
+        /// Tells whether the current and previous amounts are both zero. DBNull counts as zero.
+        /// </summary>
+        private static bool HasZeroAmounts(DataRow row)
+        {
+            decimal current = row["CurrentAmount"] != DBNull.Value ? Convert.ToDecimal(row["CurrentAmount"]) : 0m;
+            decimal previous = row["PreviousAmount"] != DBNull.Value ? Convert.ToDecimal(row["PreviousAmount"]) : 0m;
+
+            return current == 0m && previous == 0m;
+        }
+
+        /// <summary>
+        /// Reads the outline level of a row. DBNull counts as 0.
+        /// </summary>
+        private static int ReadLevel(DataRow row)
+        {
+            return row["Level"] != DBNull.Value ? Convert.ToInt32(row["Level"]) : 0;
+        }
     }
 }
